The mini-marathon tutorial and reward can leave the map in a bad state. If either is stopped partway, dragging stays blocked, and for the reward the buttons stay locked too. The reward also starts while the tutorial still holds the map, so dragging comes back in the middle of it. Tapping the target bullet several times queues the same tutorial several times, and a delayed tutorial can advertise a marathon that is already over. We want one tutorial at a time, only for the current running marathon, no blocked dragging while its bullet is hidden, and a map that is always usable afterwards.

The map uses one boolean, lockDragging, as a shared lock between coroutines. MiniMarathonTutorialTask follows that idea when it starts: it loops until the flag is clear, sets it, flies the camera, shows the dialog and clears it. GiveMiniMarathonRewardTask follows only half of it. It waits on CanShowPopups and flyingToViewTarget, then sets the flag without looking at its current value. A boolean remembers neither who set it nor how many did, so two holders at once means the first to finish releases it for both.

The second weakness is the release itself. In both tasks it is ordinary code after several yields. If the iterator is disposed while it waits, or something throws in between, that code never runs. The tutorial then leaves dragging blocked. The reward leaves dragging blocked, the buttons locked and possibly the Lives widget on layer 12. The tutorial suffers as well, because a later tutorial waits for a flag that nobody is going to clear.

A try/finally is the natural tool, since C# iterators run the finally block both on normal exit and on Dispose. It relies on the task system disposing an iterator when it stops it. I expect that it probably does, but this is worth confirming, because the whole guarantee for stopped tasks rests on it. For exceptions and normal completion the language alone is enough.

I consider replacing the boolean with a counter or a set of keys. That would deal with overlapping holders in general, but lockDragging belongs to the whole map and is probably read and written by other parts of it, so its type should not change for this. Making the reward wait for the flag, as the tutorial already does, solves the overlap with the convention that exists.

The reward's wait needs some care. It currently yields a WaitWhile, and I do not want to depend on whether the outer iterator resumes in the same step in which the inner one finishes. If it resumes later, another task could take the flag in the gap. A plain loop that yields null and tests CanShowPopups, flyingToViewTarget and lockDragging together has no suspension between the final test and the assignment, so the check and the acquisition belong together.

Take the overlap as a concrete case. The tutorial has set lockDragging to true and is past its flight, so flyingToViewTarget is false. If CanShowPopups allows it, the reward today goes ahead and sets the flag to true again. When the tutorial dialog disappears, the tutorial sets it to false and the player can drag the map while the reward is still playing. Under the new condition the reward sees lockDragging true and keeps yielding, and it only starts its own flight after the tutorial has let go.

The button lock has a similar ownership problem. The reward stores its key in currentButtonsLockKey and reads that field back at the end, many frames later. If another flow writes the field meanwhile, the reward releases the wrong key. I keep assigning the field, since other code may look at it, but I also hold the key in a local and release that one. No type has to be spelled out, and the assignment behaves as it does now.

The marker callbacks matter once interruption is taken seriously. The AvatarLink action opens the reward dialog and raises Lives to layer 12. If the task dies while the group animation is still heading for that marker, the animation can pass it afterwards and open a dialog that nobody waits for. The cleanup therefore detaches both marker actions. It also shows Image5 again, since that picture is hidden before the sequence begins. I look up the markers and widgets before the try, so the cleanup does no searching by name in a tree that may already be coming apart.

I end the protected section right after the dialog has disappeared rather than stretching it over the payout. The payout code contains no yield up to the save, so releasing the locks just before it gives the player no frame in which to act. It also keeps the payout rule simple: a reward interrupted before the dialog closes never reaches the gold or WasRewardCollected, so nothing is half paid. The old comment saying that the locks are released only after the reward is saved has to change with this.

On the tutorial side, the bullet's click handler adds a task with no tag and no check. Two quick taps today add two tasks; the first takes the flag, the second waits for it, and then the same dialog appears a second time. The automatic path already tests AnyTagged before it adds. I route both through one starter that performs the test and always applies the tag, so the second tap finds a tagged task and adds nothing. If the automatic tutorial is the one already pending, it carries on and still records itself as shown.

Staleness is the other tutorial problem. The task reads cityData.MiniMarathon again after its wait, without asking whether it is still running. Suppose it queues for a marathon with Level 26 and the flag is held until the deadline has passed. Today it then flies to the bullet, tells the player to reach Level 27 and, on the automatic path, marks the tutorial as shown although the player saw it too late to be useful. With the new lines it remembers the marathon it was started for, finds it no longer running after the next yield, and ends without a dialog and without touching the shown state.

I compare the remembered marathon with the current one as well as checking that it runs. If a new marathon replaces the old one during the wait, the old task must not point at the old bullet, and it must not keep its tag and hold back a tutorial for the new one. The map's closing flag belongs in the same test, because a tutorial over a closing map has no purpose. The test sits inside the loop, so even a bullet that never becomes visible cannot keep the task alive past its marathon.

The visibility wait also moves ahead of taking the flag. At present the tutorial sets lockDragging and only then waits for bullet.GloballyVisible, so a hidden bullet means a map that cannot be dragged for no visible reason. Waiting for both conditions before acquiring keeps the rule that the camera never flies to a hidden bullet, and the lock covers just the flight and the dialog. MiniMarathonTutorialTask keeps its signature and its default argument. The map's drag-and-update code calls ShowMiniMarathonTutorialIfRequired, which keeps its signature and the same conditions.

Tests should pin down the state after each way out. Disposing either task during its flight or its dialog must leave lockDragging false, and for the reward also the buttons released, Lives on layer 0 and both marker actions empty. A tutorial whose marathon expires while it waits must open nothing and stay unmarked, and two clicks on the bullet must give one dialog. A reward started while the flag is held must not begin flying until it clears. One thing to check by hand is whether any flow sets lockDragging itself and then waits for the reward to finish, since that flow would now wait forever; I think it is unlikely, because the reward clears the flag on its own.

@@ -143,7 +143,7 @@
 			// A click replays the tutorial with saveProgress false, so the replay does not touch
 			// the shown flag.
 			bullet.Clicked = () => {
-				Root.Tasks.Add(MiniMarathonTutorialTask(false));
+				StartMiniMarathonTutorial(false);
 			};
 			var goal = CreateMiniMarathonGoal();
 			goal.Clicked = () => {
@@ -178,35 +178,59 @@
 
 		void ShowMiniMarathonTutorialIfRequired()
 		{
-			// The tag check keeps a second tutorial task from being queued while one is pending.
-			if (cityData.MiniMarathon != null && cityData.MiniMarathon.IsRunning() && !TutorialType.MiniMarathon.IsShown()
-				&& !Root.Tasks.AnyTagged(miniMarathonTutorialTaskTag)) {
-				Root.Tasks.Add(MiniMarathonTutorialTask(), miniMarathonTutorialTaskTag);
-			}
+			if (cityData.MiniMarathon != null && cityData.MiniMarathon.IsRunning() && !TutorialType.MiniMarathon.IsShown()) {
+				StartMiniMarathonTutorial(true);
+			}
+		}
+
+		/// <summary>
+		/// Starts the tutorial for both the automatic show and the replay by click. The tag check
+		/// keeps a second tutorial task from being queued while one is pending or open.
+		/// </summary>
+		void StartMiniMarathonTutorial(bool saveProgress)
+		{
+			if (!Root.Tasks.AnyTagged(miniMarathonTutorialTaskTag)) {
+				Root.Tasks.Add(MiniMarathonTutorialTask(saveProgress), miniMarathonTutorialTaskTag);
+			}
+		}
+
+		/// <summary>
+		/// True while the given marathon is still the city's current one, is running, and the map
+		/// is not closing.
+		/// </summary>
+		bool IsMiniMarathonActive(MiniMarathon marathon)
+		{
+			return !closing && marathon != null && marathon == cityData.MiniMarathon && marathon.IsRunning();
 		}
 
 		IEnumerator<object> MiniMarathonTutorialTask(bool saveProgress = true)
 		{
-			if (cityData.MiniMarathon.Level >= allBullets.Count) yield break;
+			var marathon = cityData.MiniMarathon;
+			if (!IsMiniMarathonActive(marathon) || marathon.Level >= allBullets.Count) yield break;
+			var bullet = allBullets[marathon.Level];
 			// lockDragging serves as a shared lock between coroutines: this waits for it to be
-			// free, holds it through the camera flight and dialog, then clears it.
-			while (lockDragging) {
+			// free and for the bullet to be globally visible, and only then takes it. The marathon
+			// may end or be replaced during the wait, and then there is nothing left to explain.
+			while (lockDragging || !bullet.GloballyVisible) {
 				yield return null;
+				if (!IsMiniMarathonActive(marathon)) yield break;
 			}
 			lockDragging = true;
-			var bullet = allBullets[cityData.MiniMarathon.Level];
-			// The camera flies only after the bullet is globally visible, and the dialog opens
-			// only after the flight ends, so the highlight lands on the bullet.
-			yield return Lime.Task.WaitWhile(() => !bullet.GloballyVisible);
-			ZoomAndFlyTo(bullet, -1f);
-			yield return Lime.Task.WaitWhile(() => flyingToViewTarget);
-			yield return NewTutorialDialog(new TutorialData {
-				Text = "[]Our fans like the Yummy action! Reach Level {0} at the time to get extra coins and lives."
-					.Localize(cityData.MiniMarathon.Level + 1),
-				HighlightPositionFunc = () => bullet["BulletGroup"].CalcPositionInSpaceOf(The.World) - new Vector2(0, 40),
-				Accent = Accent.Enabled
-			}).WaitForDisappear();
-			lockDragging = false;
+			// The finally block frees the lock even if the task is stopped during the flight or
+			// the dialog.
+			try {
+				// The dialog opens only after the flight ends, so the highlight lands on the bullet.
+				ZoomAndFlyTo(bullet, -1f);
+				yield return Lime.Task.WaitWhile(() => flyingToViewTarget);
+				yield return NewTutorialDialog(new TutorialData {
+					Text = "[]Our fans like the Yummy action! Reach Level {0} at the time to get extra coins and lives."
+						.Localize(marathon.Level + 1),
+					HighlightPositionFunc = () => bullet["BulletGroup"].CalcPositionInSpaceOf(The.World) - new Vector2(0, 40),
+					Accent = Accent.Enabled
+				}).WaitForDisappear();
+			} finally {
+				lockDragging = false;
+			}
 			if (saveProgress) {
 				TutorialType.MiniMarathon.SetAsShown();
 				The.ApplicationData.Save();
@@ -230,45 +254,65 @@
 			var marathonAnimGroup = targetBullet["BulletGroup"];
 			marathonAnimGroup.RunAnimation("MarathonsIdle");
 			marathonAnimGroup["MiniMarathonTime"].Visible = false;
-			yield return Lime.Task.WaitWhile(() => !CanShowPopups() || flyingToViewTarget);
+			// lockDragging may be held by the tutorial, so the reward waits for it as well. Nothing
+			// yields between the last check and taking the lock below.
+			while (!CanShowPopups() || flyingToViewTarget || lockDragging) {
+				yield return null;
+			}
 			if (closing) {
 				yield break;
 			}
+			// Everything the finally block needs is looked up before the locks are taken.
+			var lives = ((Widget)Root)["Lives"];
+			var avatarImage = flyingAvatar["Image5"];
+			var avatarHideMarker = flyingAvatar.Markers["MarathonHide"];
+			var avatarLinkMarker = marathonAnimGroup.Markers.Find("AvatarLink");
 			// Dragging and buttons stay locked through the fly-in, both animations and the dialog.
-			// They are released only after the reward is saved.
+			// The finally block releases them, also when the task is stopped halfway.
 			lockDragging = true;
-			currentButtonsLockKey = LockButtons();
-			ZoomAndFlyTo(marathonAnimGroup, -1f);
-			yield return Lime.Task.WaitWhile(() => flyingToViewTarget);
-
-			// The group is frozen on the "MarathonsGet" frame while the avatar jumps; the
-			// "MarathonHide" marker on the avatar ends the wait.
-			marathonAnimGroup.IsRunning = false;
-			marathonAnimGroup.AnimationFrame = marathonAnimGroup.Markers.Find("MarathonsGet").Frame;
-
-			flyingAvatar.RunAnimation("Jump");
-			bool waitingForAvatarAnimation = true;
-			flyingAvatar.Markers["MarathonHide"].CustomAction = () => {
-				waitingForAvatarAnimation = false;
-			};
-			yield return Lime.Task.WaitWhile(() => waitingForAvatarAnimation);
-
-			GetMiniMarathonReward dialog = null;
-			// The dialog is created only when "MarathonsGet" passes the "AvatarLink" marker, and
-			// the dialog wait below depends on that. Lives are raised to layer 12 meanwhile and
-			// set back to 0 once the dialog is gone.
-			marathonAnimGroup.Markers.Find("AvatarLink").CustomAction = () => {
-				((Widget)Root)["Lives"].Layer = 12;
-				dialog = new GetMiniMarathonReward(resourcesBar.CoinsUpdater, ((Widget)Root)["Lives/LifeAddTimer/BtnLives/IcoHeart"]);
-				dialog.LivesAdded += LivesChanged;
-			};
-			yield return marathonAnimGroup.RunAnimationAndReturn("MarathonsGet");
-
-			marathonAnimGroup.RunAnimation("Current");
-			flyingAvatar["Image5"].Visible = true;
-
-			yield return dialog.WaitForDisappear();
-			((Widget)Root)["Lives"].Layer = 0;
+			var buttonsLockKey = LockButtons();
+			currentButtonsLockKey = buttonsLockKey;
+			try {
+				ZoomAndFlyTo(marathonAnimGroup, -1f);
+				yield return Lime.Task.WaitWhile(() => flyingToViewTarget);
+
+				// The group is frozen on the "MarathonsGet" frame while the avatar jumps; the
+				// "MarathonHide" marker on the avatar ends the wait.
+				marathonAnimGroup.IsRunning = false;
+				marathonAnimGroup.AnimationFrame = marathonAnimGroup.Markers.Find("MarathonsGet").Frame;
+
+				flyingAvatar.RunAnimation("Jump");
+				bool waitingForAvatarAnimation = true;
+				avatarHideMarker.CustomAction = () => {
+					waitingForAvatarAnimation = false;
+				};
+				yield return Lime.Task.WaitWhile(() => waitingForAvatarAnimation);
+
+				GetMiniMarathonReward dialog = null;
+				// The dialog is created only when "MarathonsGet" passes the "AvatarLink" marker, and
+				// the dialog wait below depends on that. Lives are raised to layer 12 meanwhile and
+				// set back to 0 in the finally block.
+				avatarLinkMarker.CustomAction = () => {
+					lives.Layer = 12;
+					dialog = new GetMiniMarathonReward(resourcesBar.CoinsUpdater, ((Widget)Root)["Lives/LifeAddTimer/BtnLives/IcoHeart"]);
+					dialog.LivesAdded += LivesChanged;
+				};
+				yield return marathonAnimGroup.RunAnimationAndReturn("MarathonsGet");
+
+				marathonAnimGroup.RunAnimation("Current");
+				avatarImage.Visible = true;
+
+				yield return dialog.WaitForDisappear();
+			} finally {
+				// The marker actions are detached so that an animation outliving a stopped task
+				// cannot open the reward dialog on its own.
+				avatarHideMarker.CustomAction = null;
+				avatarLinkMarker.CustomAction = null;
+				avatarImage.Visible = true;
+				lives.Layer = 0;
+				lockDragging = false;
+				UnlockButtons(buttonsLockKey);
+			}
 
 			// Gold is credited only after the dialog closes, and before the analytics events that
 			// report it.
@@ -284,8 +328,6 @@
 			// has passed.
 			cityData.MiniMarathon.WasRewardCollected = true;
 			The.ApplicationData.Save();
-			lockDragging = false;
-			UnlockButtons(currentButtonsLockKey.Value);
 			yield return Lime.Task.WaitWhile(() => isGivingNewBonus);
 			// After any bonus in progress has finished, the target bullet's click handler is
 			// triggered, if the bullet has one.
